Setting the friendly name always answers with the name the caller asked for, even when the device never took it. A client can then show a name that is not in force, beside a result that says otherwise. The reply should carry the name from the settings the device sends back, including any adjustment the device made to it. If no settings come back, it should carry the name that was in force before the request. A request that ends without settings coming back, or with an exception, must not leave the requested name behind in the current settings. Other users of ApplyNewSettings should see no difference.

The Put handler for the friendly name takes the current settings from DeviceContextHelper.Instance, overwrites FriendlyName with the request's value, passes the object to ApplyNewSettings, and then fills response.FriendlyName from that same object. Nothing between the overwrite and the reply ever looks at what the device said about the name. The reply is therefore the request repeated back, and the comment above that line says as much: it echoes the name set locally, not a value read back from the device.

The information needed for a truthful reply does arrive. SetSettings returns a pair, and its second item is a Types.Settings that may be null. When it is present, ApplyNewSettings stores it in the context, and then it goes out of scope, because the method hands back only the AggregateResult. That is the root cause: Put has no way to learn which settings the device returned, so it falls back on its own copy.

Suppose the current name is "Pump A" and the request carries "Pump B". If the device returns no settings, the present lines answer "Pump B" while nothing has been stored in the context. With the new lines confirmedSettings stays null, so the answer is "Pump A", alongside whatever result the call produced. If the device returns settings whose name is "Pump B", both versions answer "Pump B", so the ordinary successful case reads the same to a client.

A second example shows the smaller side of the same fault. Say the request carries "Pump B " with a trailing space and the device returns settings with "Pump B". Today the reply has the trailing space, although the settings just stored in the context do not. Afterwards the reply is "Pump B", because the name comes from confirmedSettings. Whether the device really trims names I don't know, but the reply should not depend on that guess.

There is also the object Put writes into. It comes straight from GetSettings, and these lines make no copy before changing it. If the context hands out its own instance, which still has to be checked, an unconfirmed name would stay in the context and later reads would repeat it. So I remember the previous name before the overwrite and put it back whenever no settings were confirmed. If GetSettings returns a copy, this only tidies a local object and does no harm. The restore belongs in a finally block, because an exception out of ApplyNewSettings would otherwise skip it, and that is exactly a case where the new name has not been confirmed.

I considered calling GetSettings again after the update and replying with that name. It looks simpler, but if the context shares its instance, the second read would return the very name Put has just written, and the fault would survive. It would also mix in any change another request made in the meantime. Basing the reply on the AggregateResult is tempting too, but a result value says whether the call went well, not which name the device kept. The returned settings answer the actual question.

To get them out, I keep the existing ApplyNewSettings signature and have it call a private overload with an extra out parameter. The public method may well be used by other services, so its parameters and return value should stay as they are. Changing its return type to the pair would force such callers to change for no gain of their own. The overload is private because only Put needs the extra value at present.

The out parameter starts as null and is set only after UpdateSettingsData has returned. That order matters: if storing the settings throws, they do not count as confirmed, and Put restores the old name on its way out. The else branch leaves the parameter null as well, so it gets the previous name without special handling. Put also initialises its own variable to null, so the finally block can read it even when the call throws. The aggrResult assignment is untouched, so the result that callers receive is the same as before.

One case deserves a careful look: a device that accepts the change but returns no settings. The reply then gives the previous name even though the device may already use the new one. I accept that, since the existing comment says a null second item leaves the cached settings as they were, and a reply that agrees with the context is better than one that claims an unconfirmed name. The result still travels with it.

Tests should pin four things with a fake remote device: returned settings with the requested name, returned settings with a different name, a null second item, and a SetSettings that throws. The first two check the reply against the returned name. The third expects the previous name in the reply and on the settings object, and the fourth expects the exception to reach the caller with the previous name restored. The two comments describing Put need the new rule as well, because the echo is no longer what happens.

@@ -5,6 +5,8 @@
  * "parent" link to /api/{Version}. Put checks the new name, writes it into the current settings
  * and hands them to ApplyNewSettings. That method sends the settings to
  * WebServiceUtils.RemoteDevice and stores any settings the device returns back into the context.
+ * Put answers with the name found in those returned settings, or with the previous name when the
+ * device returned none.
  */
 using ServiceStack;
 using System;
@@ -82,6 +84,9 @@
         /// <summary>
         /// ServiceStack rejects callers without an authenticated session or without the CanApply
         /// permission before this method runs.
+        /// The response carries the friendly name that is in force after the call: the one in the
+        /// settings returned by the device, or the previous one if no settings were returned. The
+        /// requested name is therefore not always the name in the response.
         /// </summary>
         [Authenticate]
         [RequiredPermission("CanApply")]
@@ -99,19 +104,44 @@
             }
 
             Types.Settings settingsData = DeviceContextHelper.Instance.GetSettings(0L, 0L, out revision);
+            string previousName = settingsData.FriendlyName;
             settingsData.FriendlyName = request.FriendlyName;
             Types.SettingsExtraData settingsExtraData = new Types.SettingsExtraData();
-            // The extra data is empty, and the request name is passed only so log messages and
-            // failure results can identify the caller.
-            response.Result = ApplyNewSettings(settingsData, settingsExtraData, "SetStatusNameRequest");
-            // Echoes the name set locally, not a value read back from the device.
-            response.FriendlyName = settingsData.FriendlyName;
+            Types.Settings confirmedSettings = null;
+            try
+            {
+                // The extra data is empty, and the request name is passed only so log messages and
+                // failure results can identify the caller.
+                response.Result = ApplyNewSettings(settingsData, settingsExtraData, "SetStatusNameRequest", out confirmedSettings);
+            }
+            finally
+            {
+                // The settings object comes from the context, so a name the device did not confirm
+                // must not stay in it, not even when the call throws.
+                if (confirmedSettings == null)
+                {
+                    settingsData.FriendlyName = previousName;
+                }
+            }
+
+            // Reports the name the device returned, which can differ from the requested one.
+            response.FriendlyName = confirmedSettings != null ? confirmedSettings.FriendlyName : previousName;
 
             return response;
         }
 
         public AggregateResult ApplyNewSettings(Types.Settings settings, Types.SettingsExtraData extraData, string nameOfClass)
         {
+            return ApplyNewSettings(settings, extraData, nameOfClass, out Types.Settings confirmedSettings);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands out the settings the device returned.
+        /// confirmedSettings stays null when nothing was sent or the device returned no settings.
+        /// </summary>
+        private AggregateResult ApplyNewSettings(Types.Settings settings, Types.SettingsExtraData extraData, string nameOfClass, out Types.Settings confirmedSettings)
+        {
+            confirmedSettings = null;
             AggregateResult aggrResult = null;
             bool retry = false;
             do
@@ -129,7 +159,11 @@
                         aggrResult = returned.Item1;
                         // A null second item leaves the cached settings as they were.
                         if (returned.Item2 != null)
+                        {
                             DeviceContextHelper.Instance.UpdateSettingsData(returned.Item2);
+                            // Set only after the context has taken the settings over.
+                            confirmedSettings = returned.Item2;
+                        }
                     }
                     else
                     {
